Closing a connection through its transaction does nothing once that transaction has been committed or rolled back. The provider only logs a warning and the SQL Server connection stays open, so the normal open, commit, close sequence leaks connections and can drain the pool. Closing by transaction should really close the connection the provider opened for it, whether or not the transaction has already finished.

`GetOpenTransaction` opens a `SqlConnection`, begins a transaction on it and hands back only the transaction, so the caller has no other handle on the connection. `CloseConnection(DbTransaction)` then asks the transaction for its `Connection` property and passes that on. The trouble is that `SqlTransaction.Connection` returns null as soon as the transaction is no longer valid, which is the case after a commit or a rollback. The overload that receives the null logs a warning and returns, as the comment beside the call already says, and the physical connection stays open until the garbage collector happens to get to it.

Take a transaction from `GetOpenTransaction` that has been committed and is then passed to `CloseConnection`. Under the present lines `transactionToClose.Connection` is null, the overload gets null, and the connection's state remains `Open`. With the new lines the lookup finds the `SqlConnection` recorded when the transaction began, and that object goes to the overload to be closed. If the transaction is still active, both versions arrive at the same connection, because the property still returns it.

The pairing has to be remembered somewhere, and the moment the transaction begins is the one point where both objects are in hand. I considered closing the connection as part of commit and rollback, but that would take it away from a caller who wants to go on using it, and a failed commit could no longer be followed by a rollback. A plain dictionary would keep every transaction alive unless each one were closed properly, which turns one leak into another. A `ConditionalWeakTable` fits better: it compares keys by reference, is safe for concurrent use, which matters because the provider is shared, and lets an entry go once its transaction is collected. It needs one more using directive and a static field next to the logger.

Transactions that were not started by `GetOpenTransaction` are not in the table, so for them I keep reading the `Connection` property. They behave as they do today, including the null after completion, since the provider never knew their connection. Recording happens inside the same try as `BeginTransaction`, so a failure there still takes the existing error path. Callers will notice that the connection is now closed and that the warning no longer appears for a finished transaction the provider opened. Closing twice hands the same connection object over again, which is probably harmless, as closing a closed connection is allowed. `DBScope` gets its provider through `DatabaseProviderFactory`; whether it closes by transaction or by connection still has to be checked, though either should work.

A test against a real server should open a transaction, keep a reference to its `Connection`, commit, call `CloseConnection` with the transaction and assert that the state is `Closed`. The same test with a rollback, and one that closes without finishing the transaction, cover the other paths. A further case with a transaction begun directly on a separate `SqlConnection` should pin down the fallback while that transaction is still active.

@@ -22,6 +22,7 @@
     using System.Diagnostics.Contracts;
     using System.Globalization;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using System.Text;
 
     using Microsoft.Win32;
@@ -156,9 +157,13 @@
                 connection = new SqlConnection(ConnectionString);
                 connection.Open();
 
-                // On success the connection is left open and is reachable only through the
-                // returned transaction, so the caller must close it later with CloseConnection.
+                // On success the connection is left open and only the transaction is returned, so
+                // the caller must close it later with CloseConnection.
                 transaction = connection.BeginTransaction(this.IsolationLevel);
+
+                // The transaction forgets its connection once it is committed or rolled back, so
+                // the pair is recorded here for CloseConnection.
+                OpenedConnections.Add(transaction, connection);
             }
             catch (SqlException exception)
             {
@@ -279,9 +284,17 @@
                 return;
             }
 
-            // Passes the transaction's Connection property to the overload below. If that property
-            // is null, the overload logs a warning and returns.
-            CloseConnection(transactionToClose.Connection);
+            // SqlTransaction.Connection is null after a commit or rollback, so the connection
+            // recorded by GetOpenTransaction is preferred. A transaction that was started elsewhere
+            // has no record, and its Connection property is used instead. If that property is null,
+            // the overload below logs a warning and returns.
+            DbConnection connectionToClose;
+            if (!OpenedConnections.TryGetValue(transactionToClose, out connectionToClose))
+            {
+                connectionToClose = transactionToClose.Connection;
+            }
+
+            CloseConnection(connectionToClose);
         }
 
         /// <summary>
@@ -780,6 +793,13 @@
         /// </summary>
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.Core);
 
+        /// <summary>
+        /// Maps each transaction returned by GetOpenTransaction to the connection opened for it.
+        /// The keys are held weakly, so an entry disappears once its transaction is collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DbTransaction, DbConnection> OpenedConnections =
+            new ConditionalWeakTable<DbTransaction, DbConnection>();
+
         #endregion
     }
 }
